The avatar code that alternates between a name label and a gift message repeats itself. Entering each phase is written out twice, once at setup and once when a phase runs out. The 2000 and 3000 lengths are bare numbers, turning the avatar is spelled out four times, and the expression is a random pick between two identical values. Changing one copy and missing another would be easy. Each of these should be stated once, with labels, timing, walking limits, facing and expression the same as today. Fewer draws from Unity's shared random generator are acceptable.

This component has two display phases in reward mode, one showing the name and one showing a gift message. Entering a phase means setting delayTime, setting countDelay and arranging the two labels. That work is written out in full in the coin flip during reward setup, and again in the branch that runs when countDelay exceeds delayTime. The two versions differ only in the starting value of countDelay: a random offset at setup, zero on a later switch.

The weakness is that the phase is recognised by its length. The switch asks whether delayTime equals 2000, so that number is both a duration and the marker for the name phase. If someone lengthens the name phase at setup and misses the comparison, the avatar takes the wrong branch when the phase ends. With 2500 set at setup and 2000 still compared, a finished name phase would start another name phase and the gift message would be skipped for a turn.

I want the two lengths to have names and to be used wherever a phase is entered or recognised. NamePhaseMs and GiftPhaseMs as private constants do that without adding state. I consider a separate boolean or enum for the phase, but then delayTime and the new field would have to agree, which is one more thing to keep in step. Comparing delayTime with a named constant keeps the existing design and removes the hazard.

Then each phase gets one method that enters it and takes the starting countDelay as its argument. Setup passes a random value below the phase length, and the later switch passes zero. Passing the value in, instead of having the method always reset and letting setup overwrite it afterwards, also keeps the order of random draws at that point: the argument is evaluated first, so the offset is still drawn before the message is picked.

A concrete case: countDelay is 2001 and delayTime is 2000. Today the check passes, delayTime becomes 3000, countDelay becomes 0, the gift label is activated, a message is chosen and the name is hidden. With the new code the check passes the same way, the comparison with NamePhaseMs holds, and StartGiftPhase(0) performs the same assignments in the same order. With countDelay at exactly 2000 neither version switches, because the comparison is strictly greater.

The order inside the gift phase is worth keeping. The gift label is activated, then its text is set from a random entry of rewardDatas, then the name is hidden. If that list were ever empty, the indexing would throw after the first step and before the name disappears. I leave that sequence alone, so a failure leaves the labels as it does now. This is why I do not fold both phases into a single toggle taking a boolean, tempting as it looks.

The name side has a third copy. InitAsFriend also hides the gift message and shows the name, without touching the timing. A small ShowName method serves both that path and the start of the name phase. InitAsFriend should not call the phase method itself, since it clears bReward and has no reason to set delayTime or countDelay.

Facing is the next repetition. The player's localScale is rebuilt from the absolute value of x times a sign in four spots: when walking starts, when it stops, and at each of the two turning points. A FacePlayer method taking the sign covers them all, with -1 for standing still as now. For a scale x of -0.5 and a direction of 1, both the present expression and the method give 0.5. The two-argument Vector3 constructor sets z to zero today, and I keep that constructor so z ends up the same.

The turning check has two branches with identical bodies, differing only in the limit they test. I reduce it to one condition that picks the limit by direction, followed by one body. Walking right with a local x of 451 flips dir from 1 to -1 and faces the player left, before and after. At exactly 450 nothing turns, and at exactly 0 walking left nothing turns either, because both comparisons are strict.

It would be shorter still to ask whether x lies outside the range regardless of direction, but that is a different rule. An avatar at local x -1 with dir 1 is already heading back in. Today it is left alone, since only the upper limit is tested when walking right. A check without direction would flip it to -1 and send it further out, and it could jitter at the edge if it were still outside on the next frame. So the direction stays in the condition.

The expression call is the oddest piece. Three places draw a random number to choose between "senang" and "senang", so the outcome never varies. Writing the value directly says what actually happens. Perhaps a second expression was once planned, but nothing in these lines says which, and inventing one would change what players see.

Dropping those draws does have one side effect: UnityEngine.Random is a shared generator, so later draws land at different points in its sequence. The odds of every choice stay the same. It would matter only if something seeds the generator and relies on an exact sequence, which is probably not the case for decorative wandering, though it is worth a quick search before merging.

For callers nothing needs to change. The house view initialises a gift giver as a friend first, reactivates the gift label and then calls InitAsReward, and that sequence keeps working because InitAsFriend still finishes with the gift label off and the name on. All the new methods and constants are private, so nothing new is exposed in the inspector or to other scripts. The summary comment on delayTime quotes the two numbers, so it should refer to the constants instead.

A test should pin the transitions: from an expired name phase to the gift message with countDelay at zero and delayTime at 3000, and back to the name with 2000. At setup, countDelay should fall from zero up to but not including the chosen length, with exactly one label active. For walking, positions of 450 and 451 heading right, and 0 and -1 heading left, cover the strict limits, and -1 heading right covers the case where direction matters. Each turn should also leave the sign of the player's x scale equal to dir.

@@ -25,8 +25,15 @@
     float speed = 1.0f;
 
     /// <summary>
+    /// Lengths in milliseconds of the two reward-mode phases. Update also tells the phases apart by
+    /// comparing delayTime with NamePhaseMs, so the two values must differ.
+    /// </summary>
+    const int NamePhaseMs = 2000;
+    const int GiftPhaseMs = 3000;
+
+    /// <summary>
     /// countDelay is the milliseconds spent in the current phase; delayTime is that phase's length,
-    /// 2000 while the name shows and 3000 while the gift message shows.
+    /// NamePhaseMs while the name shows and GiftPhaseMs while the gift message shows.
     /// </summary>
     int countDelay;
     int delayTime;
@@ -59,15 +66,14 @@
 
         bReward = false;
 
-        giftMessage.gameObject.SetActive(false);
-        nameLabel.gameObject.SetActive(true);
+        ShowName();
     }
 
     public void SetIndex(int idx)
     {
         // Depth grows by 30 per index, so index 2 adds 60 and each avatar gets its own depth band.
         player.AddDepth(idx * 30);
-        player.SetEkspresi(UnityEngine.Random.Range(0, 2) == 0 ? "senang" : "senang");
+        player.SetEkspresi("senang");
     }
 
     void OnClick()
@@ -110,20 +116,11 @@
         // avatar next switches.
         if (UnityEngine.Random.Range(0,2)==0)
         {
-            delayTime = 3000;
-            countDelay = UnityEngine.Random.Range(0, delayTime);
-
-            giftMessage.gameObject.SetActive(true);
-            giftMessage.text = rewardDto.rewardDatas[UnityEngine.Random.Range(0, rewardDto.rewardDatas.Count)].message;
-            nameLabel.gameObject.SetActive(false);
+            StartGiftPhase(UnityEngine.Random.Range(0, GiftPhaseMs));
         }
         else
         {
-            delayTime = 2000;
-            countDelay = UnityEngine.Random.Range(0, delayTime);
-
-            giftMessage.gameObject.SetActive(false);
-            nameLabel.gameObject.SetActive(true);
+            StartNamePhase(UnityEngine.Random.Range(0, NamePhaseMs));
         }
 
         dir = 0;
@@ -145,9 +142,9 @@
             {
                 dir = UnityEngine.Random.Range(0, 2) == 0 ? 1 : -1;
 
-                player.transform.localScale = new Vector3(Mathf.Abs(player.transform.localScale.x) * dir, player.transform.localScale.y);
+                FacePlayer(dir);
                 player.SetAnimState("walk", true, false, false);
-                player.SetEkspresi(UnityEngine.Random.Range(0, 2) == 0 ? "senang" : "senang");
+                player.SetEkspresi("senang");
             }
         }
         else
@@ -158,29 +155,21 @@
             {
                 dir = 0;
                 player.SetAnimState("idle", true, false, false);
-                player.SetEkspresi(UnityEngine.Random.Range(0, 2) == 0 ? "senang" : "senang");
-                player.transform.localScale = new Vector3(Mathf.Abs(player.transform.localScale.x) * -1, player.transform.localScale.y);
+                player.SetEkspresi("senang");
+                FacePlayer(-1);
             }
             else
             {
                 this.transform.Translate(dir, 0, 0);
                 player.SetAnimState("walk", true, false, false);
 
-                if (dir > 0)
+                // Only the edge ahead counts, so an avatar already heading back in is not turned
+                // again.
+                bool pastEdge = dir > 0 ? transform.localPosition.x > 450 : transform.localPosition.x < 0;
+                if (pastEdge)
                 {
-                    if (transform.localPosition.x > 450)
-                    {
-                        dir = -dir;
-                        player.transform.localScale = new Vector3(Mathf.Abs(player.transform.localScale.x) * dir, player.transform.localScale.y);
-                    }
-                }
-                else
-                {
-                    if (transform.localPosition.x < 0)
-                    {
-                        dir = -dir;
-                        player.transform.localScale = new Vector3(Mathf.Abs(player.transform.localScale.x) * dir, player.transform.localScale.y);
-                    }
+                    dir = -dir;
+                    FacePlayer(dir);
                 }
             }
         }
@@ -189,23 +178,57 @@
         // 3000 ms, and after that the name returns.
         if(countDelay > delayTime)
         {
-            if(delayTime == 2000)
-            {
-                delayTime = 3000;
-                countDelay = 0;
-
-                giftMessage.gameObject.SetActive(true);
-                giftMessage.text = rewardDto.rewardDatas[UnityEngine.Random.Range(0, rewardDto.rewardDatas.Count)].message;
-                nameLabel.gameObject.SetActive(false);
+            if(delayTime == NamePhaseMs)
+            {
+                StartGiftPhase(0);
             }
             else
             {
-                delayTime = 2000;
-                countDelay = 0;
-
-                giftMessage.gameObject.SetActive(false);
-                nameLabel.gameObject.SetActive(true);
-            }
-        }
+                StartNamePhase(0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Enters the name phase; startDelay is how many milliseconds of it count as already spent.
+    /// </summary>
+    void StartNamePhase(int startDelay)
+    {
+        delayTime = NamePhaseMs;
+        countDelay = startDelay;
+
+        ShowName();
+    }
+
+    /// <summary>
+    /// Enters the gift phase with the message of a randomly picked reward; startDelay is how many
+    /// milliseconds of it count as already spent.
+    /// </summary>
+    void StartGiftPhase(int startDelay)
+    {
+        delayTime = GiftPhaseMs;
+        countDelay = startDelay;
+
+        giftMessage.gameObject.SetActive(true);
+        giftMessage.text = rewardDto.rewardDatas[UnityEngine.Random.Range(0, rewardDto.rewardDatas.Count)].message;
+        nameLabel.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Swaps the labels so that only the name is visible.
+    /// </summary>
+    void ShowName()
+    {
+        giftMessage.gameObject.SetActive(false);
+        nameLabel.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Turns the player by the sign of its x scale: 1 faces right and -1 faces left.
+    /// </summary>
+    void FacePlayer(int direction)
+    {
+        Vector3 scale = player.transform.localScale;
+        player.transform.localScale = new Vector3(Mathf.Abs(scale.x) * direction, scale.y);
     }
 }
